When the sensor rejects settings as the CC-Link dialog closes with OK, the user sees the error, but the dialog still closes and the edits are lost. It should stay open for a retry or cancel. A disconnect must still close it, with Cancel as the result.

When a SolmetorException is raised in OnClosing, the handler shows ex.Message and leaves e.Cancel unchanged, so base.OnClosing(e) runs and the dialog closes as if the settings had been accepted. The caller probably receives OK as well. The user learns that the action failed only when the dialog is already closing, and has to enter the lost values again.

CancelEventArgs already offers the remedy: setting e.Cancel to true after the message keeps the dialog and its values in place. Rethrowing would only move the failure to the caller without saving the edits. Handling stays limited to SolmetorException, because I have no reason to treat other exceptions as something the user can retry.

The difficult case is a lost connection. mInSight_StateChanged calls Close() on Disconnected, and that event can probably arrive while the message box is up and DialogResult is still OK. The nested close could then try to send again, and the outer OnClosing would veto the close, leaving a dialog with no sensor behind it. So the disconnect handler sets DialogResult to Cancel before it calls Close(), and the catch block vetoes only while DialogResult is still OK. If the first of two sends succeeds and the second fails, the first is already on the sensor, so a later Cancel does not undo it. That is equally true today, and a retry probably just sends both again.

Take a close with DialogResult OK where the sensor throws while still connected: today e.Cancel stays false and the dialog closes, whereas afterwards e.Cancel is true and it stays open. If the connection drops while the message is shown, DialogResult becomes Cancel, e.Cancel stays false and the dialog closes. Tests should pin down both cases, plus a retry that succeeds after a first failure and a disconnect with no close in progress, which should end with Cancel.

@@ -67,10 +67,17 @@
               }
               catch (SolmetorException ex)
               {
-                  // Only SolmetorException is caught here; the message is shown and closing still
-                  // continues because e.Cancel is left unchanged.
+                  // Only SolmetorException is caught here.  The message is shown, and the dialog then
+                  // stays open so that the user can retry or cancel instead of losing the edits.
                   SolmetorMessageBox.Show(ex.Message, Resources.InSightDisplay.InSightDisplayUnableToCompleteActionCaption,
                       SolmetorMessageBoxButtons.OK, SolmetorMessageBoxIcons.Stop);
+
+                  // A disconnect during the send or while the message is up changes the result to
+                  // Cancel.  The dialog must then close, since there is no sensor left to retry with.
+                  if (DialogResult == DialogResult.OK)
+                  {
+                      e.Cancel = true;
+                  }
               }
           }
           base.OnClosing(e);
@@ -80,6 +87,9 @@
       {
           if (e.State == SolmetorInSightState.Disconnected)
           {
+              // The Cancel result keeps OnClosing from sending to a sensor that is gone, and from
+              // holding the dialog open when the disconnect arrives during an OK close.
+              this.DialogResult = DialogResult.Cancel;
               this.Close();
           }
       }
